GetLiteralColumn returns an empty string for 64-bit integers, booleans, dates and date-times, so a query with such a constant column silently loses it. A null numeric literal gives a CAST with no operand, which is invalid SQL. These four types should yield typed literals that do not depend on the current culture, and null for any supported non-string type should yield a typed NULL. String results must stay the same.

GetLiteralColumn turns a constant into a typed CAST expression for a select list, but its switch only knows the two string types, Currency, Decimal, Int16 and Int32. Everything else reaches the default branch and returns an empty string. For 5000000000 passed as Int64 the caller gets nothing, although the value needs exactly the same text conversion as an Int32. The same happens with Boolean, Date and DateTime, which are ordinary column types in PostgreSQL.

There is a second gap in the numeric branch. Convert.ToString gives an empty string for both null and DBNull.Value, so a null Decimal currently becomes "CAST( AS t)", where t stands for the lowercased type name. The server cannot parse that. Since the new types need an answer for null as well, I settle the question once with an isNull flag and write NULL for every supported type except the strings. A null string stays '' because callers probably rely on that, and the existing comment documents it.

I keep this inside the existing switch instead of sending unknown types through a general Convert.ToString. A general fallback would produce unquoted dates and would let binary or GUID values through in a form nobody has chosen. With explicit cases, each type has a deliberate format, and the remaining types still return an empty string. Int64 simply joins the numeric group. Booleans become TRUE or FALSE. Dates are quoted as yyyy-MM-dd, and date-times add the time with six fractional digits, which matches PostgreSQL's microsecond resolution; the seventh digit a .NET DateTime can hold is cut off.

Culture matters more for dates than for numbers. Under a Japanese culture set to the imperial calendar, a plain yyyy would print the era year, so I format with the invariant culture, which always uses the Gregorian calendar. With the new cases, 2024-01-31 13:05 as DateTime gives CAST('2024-01-31 13:05:00.000000' AS t), where today it gives an empty string. The same value as Date gives CAST('2024-01-31' AS t), so its time part is dropped. A null Decimal gives CAST(NULL AS t). A value that cannot be converted to the requested boolean or date type now throws from Convert, which I prefer to a column that quietly vanishes.

The type name still comes from DbTypeToPostgreSqlType, so I have to check that it maps Int64, Boolean, Date and DateTime to names that are valid in a CAST; it probably does, since parameters need the same mapping. Any caller that treats an empty result as "unsupported" for these types will now receive an expression, which is the point of the change. Tests should pin down each new type, null and DBNull.Value for a numeric and a date, a run under the Japanese calendar, the unchanged O'Neil and null string results, and an empty string for a type such as Guid.

@@ -580,12 +580,14 @@
         /// <returns>リテラル値を抽出セレクトで使用する文字列</returns>
         public string GetLiteralColumn(object literal, DbType dbType, int size)
         {
-            // Strings become quoted, escaped literals, and the listed numeric types are written
-            // with the invariant culture so the decimal separator is a period. Every other type
-            // returns an empty string with no CAST. For example, "O'Neil" as String with size 10
-            // gives CAST('O''Neil' AS t(10)), where t is the lowercased name from
-            // DbTypeToPostgreSqlType. A null string literal becomes ''.
+            // Strings become quoted, escaped literals. Numbers are written with the invariant
+            // culture so the decimal separator is a period, booleans as TRUE or FALSE, and dates
+            // as quoted ISO text. Every other type returns an empty string with no CAST. For
+            // example, "O'Neil" as String with size 10 gives CAST('O''Neil' AS t(10)), where t is
+            // the lowercased name from DbTypeToPostgreSqlType. A null string literal becomes '',
+            // while a null of any other supported type becomes NULL.
             string strValue = string.Empty;
+            bool isNull = literal == null || literal == DBNull.Value;
 
             switch (dbType)
             {
@@ -597,7 +599,23 @@
                 case DbType.Decimal:
                 case DbType.Int16:
                 case DbType.Int32:
-                    strValue = Convert.ToString(literal, System.Globalization.CultureInfo.InvariantCulture);
+                case DbType.Int64:
+                    strValue = isNull ? "NULL" : Convert.ToString(literal, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case DbType.Boolean:
+                    strValue = isNull ? "NULL" : (Convert.ToBoolean(literal) ? "TRUE" : "FALSE");
+                    break;
+                case DbType.Date:
+                case DbType.DateTime:
+                    // The invariant culture keeps the year Gregorian even when the current culture
+                    // uses the Japanese calendar. Six fractional digits match PostgreSQL's
+                    // microsecond resolution.
+                    strValue = isNull
+                        ? "NULL"
+                        : string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            dbType == DbType.Date ? "'{0:yyyy-MM-dd}'" : "'{0:yyyy-MM-dd HH:mm:ss.ffffff}'",
+                            Convert.ToDateTime(literal, System.Globalization.CultureInfo.InvariantCulture));
                     break;
                 default:
                     return string.Empty;
